Creating a parent-side locator always makes its container the process-wide service locator provider. A second locator built for some side purpose therefore silently displaces the one in use. Once another locator has taken over, an existing parent locator cannot get the role back; the only way is to build a whole new one.

Let callers create a parent locator that leaves the global provider alone. Let an existing locator take the role at any later time, and say whether it holds it now. Creating a locator without arguments must behave as it does today.

The last thing the constructor does is wrap `_container` in a `UnityServiceLocator` and pass a lambda returning it to `SetLocatorProvider`. That step has no condition, so creating a locator and taking over the global provider are one action. The class summary says so too: each new instance replaces the provider set by the one before it.

The second half of the problem is that the adapter lives only in the constructor's local variable `ParentModelLocator`, captured by the lambda. Once the constructor returns, the locator itself has no reference to it. The comment beside the call names the case that matters: a later `StaticDataModelLocator` calls `SetLocatorProvider` again, and from then on `ServiceLocator.Current` resolves from that other container. The parent locator still exists and still has its registrations, but it has no way to take the role back.

Take two parent locators, A and then B, both created with no arguments. Today `ServiceLocator.Current` is A's adapter after the first and B's adapter after the second, and nothing on A can change that. With the new constructor argument, creating B with `false` leaves `ServiceLocator.Current` returning A's adapter. If B is created without arguments, it takes over as now, and a call to `A.InstallAsLocatorProvider()` brings A's adapter back, the very same object as before, with the same container behind it.

So I need two things: a choice at construction and an operation afterwards. The choice becomes a `bool installAsLocatorProvider` constructor parameter. The operation becomes a public `InstallAsLocatorProvider` method, and the constructor calls it when the flag is true, so only one place in the class talks to `SetLocatorProvider`. For the method to work later, the adapter has to outlive the constructor, so it moves from the local into a readonly field next to `_container`. That field is assigned once, just as `_container` is.

I considered giving the parameter a default value of `true` and having a single constructor. In C# that still compiles for `new ParentViewModelLocator()`, but there would no longer be a real parameterless constructor, and anything that creates the locator by reflection would probably break. A view model locator with bindable properties is very likely declared as a XAML resource, so I keep a true parameterless constructor that chains to the new one with `true`. Existing callers then end in the same state as today: adapter built, provider set, in that order.

Creating a new adapter inside the method on every call would also work and would need no field. I prefer the field, because a stable adapter lets the locator answer whether it currently holds the role. A caller switching between sets of screens cannot work that out alone, since the adapter is private and `ServiceLocator.Current` only returns some `IServiceLocator`. `IsLocatorProvider` compares that object by reference with the field.

That check has one edge. With the new flag, a locator can be the first one in the process and still install nothing, and reading `ServiceLocator.Current` when no provider has been set throws an `InvalidOperationException`. The property therefore looks at `IsLocationProviderSet` first and simply answers false in that situation. When another locator is installed, the comparison is between two different adapters and also gives false. Calling the install method twice is harmless, as it sets an equivalent delegate again.

The view model properties do not depend on any of this. The field comment says every property of one locator resolves from the same set of registrations, and that stays true whichever locator is the global provider. What does depend on it is any view model or service that reads `ServiceLocator.Current` itself. One built through a locator that was not installed would get its dependencies from somebody else's container, or fail if none is set. I do not know whether any do so; that has to be checked before someone uses the `false` form for real screens. A second thing to check is whether the locator class is itself resolved from a Unity container anywhere. Unity tends to prefer the constructor with more parameters, so a `bool` parameter could get in its way there; it is probably not done, since a locator is normally the root.

Three comments become wrong or incomplete and have to follow. The file header says that the container is finally installed as the provider, which now holds only by default. The class summary claims that every new instance replaces the provider and that the class holds nothing beyond its container, while it now keeps the adapter too. The remark about the static setting belongs with the call and moves into the method, reworded because the lambda now reads a field of the locator.

A test should pin down four points. A locator made without arguments reports that it is the provider. One made with `false` after it reports false, while the first still reports true. Calling the install method on the second swaps the two answers, and calling it on the first swaps them back, with `ServiceLocator.Current` being the same object as at the start. Finally, with no provider set in the process, a locator made with `false` answers false instead of throwing; as the setting is static, that case needs to run before any other locator is created.

@@ -5,7 +5,8 @@
  * with the view model classes, so the properties can only be read after registration is done.
  * Resolving a view model lets Unity build it and fill any constructor parameter typed as one of
  * the registered interfaces with the mapped service class. Finally the container is installed as
- * the process-wide CommonServiceLocator provider.
+ * the process-wide CommonServiceLocator provider, unless the caller asks the constructor to leave
+ * that provider alone. An existing locator can be installed, or installed again, at any later time.
  */
 using CommonServiceLocator;
 using DalroTia.Interfaces;
@@ -18,8 +19,10 @@
 namespace DalroTia.ViewModelLocators
 {
     /// <summary>
-    /// Holds no state beyond its own container; separate instances build separate containers, and
-    /// each new instance replaces the global locator provider set by the one before it.
+    /// Holds no state beyond its own container and the adapter around it; separate instances build
+    /// separate containers. By default each new instance replaces the global locator provider set
+    /// by the one before it; an instance created with installAsLocatorProvider set to false does so
+    /// only when InstallAsLocatorProvider is called on it.
     /// </summary>
     public class ParentViewModelLocator
     {
@@ -28,6 +31,13 @@
         /// resolves from the same set of registrations.
         /// </summary>
         private readonly UnityContainer _container;
+
+        /// <summary>
+        /// The CommonServiceLocator adapter around the container. It is kept for the whole life of
+        /// the locator, so that the same adapter can become the global provider again after another
+        /// locator has replaced it.
+        /// </summary>
+        private readonly UnityServiceLocator _serviceLocator;
 
         /// <summary>
         /// Each property resolves again on every read. The registrations below give no lifetime
@@ -85,7 +95,20 @@
 
 
 
-        public ParentViewModelLocator()
+        /// <summary>
+        /// Builds the container and installs it as the global locator provider at once.
+        /// </summary>
+        public ParentViewModelLocator() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container and lets the caller decide about the global locator provider.
+        /// </summary>
+        /// <param name="installAsLocatorProvider">
+        /// True to replace the current global provider, false to leave it as it is.
+        /// </param>
+        public ParentViewModelLocator(bool installAsLocatorProvider)
         {
             {
 
@@ -166,13 +189,32 @@
 
                 // Wraps the container in the CommonServiceLocator adapter, so code that only knows
                 // the IServiceLocator abstraction can resolve from it.
-                var ParentModelLocator = new UnityServiceLocator(_container);
-                // The provider is a static, process-wide setting. The lambda captures this
-                // locator's adapter, so ServiceLocator.Current resolves from this container until
-                // another locator, such as a later StaticDataModelLocator, calls
-                // SetLocatorProvider again.
-                CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => ParentModelLocator);
+                _serviceLocator = new UnityServiceLocator(_container);
+                if (installAsLocatorProvider)
+                {
+                    InstallAsLocatorProvider();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while ServiceLocator.Current resolves from this locator's container. Reading
+        /// ServiceLocator.Current throws when no provider was ever set, so that is checked first.
+        /// </summary>
+        public bool IsLocatorProvider =>
+            CommonServiceLocator.ServiceLocator.IsLocationProviderSet
+            && ReferenceEquals(CommonServiceLocator.ServiceLocator.Current, _serviceLocator);
+
+        /// <summary>
+        /// Makes this locator's container the global locator provider, replacing whichever one is
+        /// set. It can be called again after another locator has taken over.
+        /// </summary>
+        public void InstallAsLocatorProvider()
+        {
+            // The provider is a static, process-wide setting. The lambda returns this locator's
+            // adapter, so ServiceLocator.Current resolves from this container until another
+            // locator, such as a later StaticDataModelLocator, calls SetLocatorProvider again.
+            CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => _serviceLocator);
         }
     }
 }
